When the logbook defaults page is reloaded and no defaults are supplied, nothing on the page says so. The two editors keep whatever they had, which may be the built-in values the page starts with or values from an earlier reload, and the user cannot tell either case from a successful reload. The page should say plainly, next to the values, that the reload brought no defaults and whether the values shown are built in or when they were loaded. The notice should disappear after the next reload that does supply defaults. The values kept must not change.

The page's weak spot is how it treats a reload that brings nothing. ReloadDefaults documents that null keeps the values shown, and that is a sensible choice: blanking the editors would be worse. But the method passes the null straight to CloneFromSource, rebinds, and returns. From the user's side a reload that found no defaults and one that found the same defaults look identical, so the failure is swallowed exactly where someone would look for it.

What makes it misleading rather than merely quiet is the starting state. The private LogBookDefault exists from construction so that the editors have something to show before the first reload. If the very first reload gets null, the page presents built-in numbers as if they were the configured ones. If a later reload gets null, it presents older numbers as if they were current. Those are two different situations and a person reading the page needs to know which one applies.

So I want a short warning on the page itself, above the two editors, shown only when the latest reload had no defaults. I considered throwing an ArgumentNullException instead, but the summary openly allows null, so a caller may rightly pass it, and an exception would turn a tolerated case into a crash. A message box is the other obvious route, but it vanishes once dismissed while the doubtful values stay on screen. A line beside the values lasts as long as the doubt does.

To word the warning correctly the control has to remember whether any reload has succeeded. A plain flag would separate built-in from loaded, but a nullable DateTime does the same job and also tells the reader how old the values are, which is the natural next question. No value means nothing has been loaded yet, so the built-in wording applies. With a value, the text carries the time in the short date and time format of the current culture, the usual form for a desktop page.

In ReloadDefaults I handle null first: show the warning and return. That leaves the instance and the editors untouched, and the promise that null keeps the values is then kept by this method itself instead of depending on how CloneFromSource reacts to null. CloneFromSource probably ignores it already, given the summary, but the page no longer needs that to hold. Skipping the rebind on this path is harmless, because nothing has been copied that the editors would need to pick up.

On the path with real defaults the order matters. The copy and BindData come first, then the time is recorded, then the warning is hidden. If the copy were to throw, the exception still reaches the caller as it does today, the recorded time still belongs to the last reload that completed, and a warning already on screen stays there. Recording the time at the top would let a failed reload claim to be the source of the values.

Take a fresh page whose first call is ReloadDefaults(null). Under the present lines the editors go on showing the built-in values and nothing else happens. Under the new ones the editors show the same values, and above them stands "The last reload supplied no logbook defaults. The values shown are the built-in ones." The numbers are identical; what changes is that the user now knows not to trust them as the configured setting.

Now take a page that loads real defaults on 5 March 2024 at 14:05 and then receives null an hour later. At present the second call leaves no trace. With the change, under US English settings, the warning ends with "The values shown were loaded at 3/5/2024 2:05 PM." A third call with real defaults replaces the values and hides the warning. If yet another null follows, the text is composed again and carries the time of that third call, since it is built each time the warning is shown.

For the layout I use a LabelControl in its own layout item, added to Root ahead of the two editors, so the warning is read before the values it qualifies. The label sizes itself vertically, so a long sentence wraps in a narrow window. The item starts out hidden, and I toggle the item's visibility rather than the label's, because a layout item that is set to Never gives up its space. The normal page should therefore look as it does now. Before any reload has been attempted the warning also stays hidden, as nothing has gone wrong at that point.

The signature of ReloadDefaults and the parameterless constructor stay as they are, which matters because the logbook manager's designer code creates this control with no arguments. The visible difference for callers is that passing null now produces a message on the page. It still has to be checked whether some caller passes null as a matter of routine, because the warning would then appear there too, though the statement it makes would still be true. The opening comment speaks of rebinding after each reload, so it needs correcting as well.

Tests should pin down four things. A new control shows no warning. A null first reload shows the built-in wording and leaves both editor values unchanged. A null after a successful reload shows the wording with the time and keeps the loaded values. A successful reload after a null one hides the warning and shows the new values. The check on the time is best made against a value formatted the same way, so that it does not depend on the culture of the machine running it.

@@ -2,13 +2,16 @@
  * Shows the logbook defaults in two read-only text editors laid out in one borderless group. A
  * private LogBookDefault starts with its own built-in values, and ReloadDefaults copies new values
  * into it. BindData then pushes its DefaultId and NbrOfDaysToDisplay into the editors, at
- * construction and after each reload.
+ * construction and after each reload that supplies defaults. A reload without defaults leaves the
+ * values alone and shows a warning above the editors that says where those values come from.
  */
+using System;
 using System.ComponentModel;
 
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using ObreTia.TLIMS.PlugIns.Draravo.ProcessAnalyzer.Data.Classes;
 using ObreTia.TLIMS.PlugIns.Draravo.ProcessAnalyzer.Data.Interfaces;
 
@@ -24,6 +27,17 @@
         /// </summary>
         private readonly LogBookDefault currentDefault = new LogBookDefault();
 
+        private const string BuiltInValuesWarning =
+            "The last reload supplied no logbook defaults. The values shown are the built-in ones.";
+
+        private const string EarlierValuesWarning =
+            "The last reload supplied no logbook defaults. The values shown were loaded at {0:g}.";
+
+        /// <summary>
+        /// When defaults were last copied in; null as long as the built-in values are shown.
+        /// </summary>
+        private DateTime? lastReloadTime;
+
         public ProcessAnalyzerLogbookDefaultsDisplay()
         {
             // The editors are created here, so BindData must come after it or it would touch null
@@ -34,14 +48,34 @@
 
         /// <summary>
         /// Copies the defaults into this control's own instance and shows them; null keeps the
-        /// values shown.
+        /// values shown and puts a warning above them.
         /// </summary>
         public void ReloadDefaults(ILogBookDefault defaults)
         {
+            if (defaults == null)
+            {
+                this.ShowReloadWarning();
+                return;
+            }
+
             currentDefault.CloneFromSource(defaults);
             // Without rebinding, the editors would keep showing the previous values even though
             // the instance has changed.
             this.BindData();
+            // Recorded only now, so that a copy that throws is not taken for a reload.
+            lastReloadTime = DateTime.Now;
+            this.lciReloadWarning.Visibility = LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Tells the user that the reload brought nothing and which values are still shown.
+        /// </summary>
+        private void ShowReloadWarning()
+        {
+            this.lblReloadWarning.Text = lastReloadTime.HasValue
+                ? string.Format(EarlierValuesWarning, lastReloadTime.Value)
+                : BuiltInValuesWarning;
+            this.lciReloadWarning.Visibility = LayoutVisibility.Always;
         }
 
         private void BindData()
@@ -57,6 +91,8 @@
         private LayoutControlGroup Root;
         private TextEdit teDefaultId;
         private TextEdit teNbrOfDaysToDisplay;
+        private LabelControl lblReloadWarning;
+        private LayoutControlItem lciReloadWarning;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +119,8 @@
             Root.Name = "Root";
             Root.TextVisible = false;
 
+            // Added first so that the warning stands above the values it is about.
+            AddReloadWarning();
             AddItem(teDefaultId, "teDefaultId", "Default ID");
             AddItem(teNbrOfDaysToDisplay, "teNbrOfDaysToDisplay", "Number of Days to Display");
 
@@ -90,6 +128,23 @@
             Name = "ProcessAnalyzerLogbookDefaultsDisplay";
             Size = new System.Drawing.Size(908, 452);
             ResumeLayout(false);
+        }
+
+        private void AddReloadWarning()
+        {
+            lblReloadWarning = new LabelControl();
+            lblReloadWarning.Name = "lblReloadWarning";
+            // Grows in height only, so a long warning wraps in a narrow window.
+            lblReloadWarning.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            lblReloadWarning.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            lblReloadWarning.Appearance.Options.UseForeColor = true;
+            lblReloadWarning.StyleController = layoutControl1;
+            layoutControl1.Controls.Add(lblReloadWarning);
+
+            lciReloadWarning = new LayoutControlItem { Control = lblReloadWarning, Name = "lciReloadWarning", TextVisible = false };
+            Root.AddItem(lciReloadWarning);
+            // Hidden until a reload supplies no defaults; a hidden item takes up no space.
+            lciReloadWarning.Visibility = LayoutVisibility.Never;
         }
 
         private void AddItem(TextEdit editor, string name, string caption)
